The camera tests only check one direction of each behaviour. Aim leading is checked only with the mouse right of centre and only while moving right. The inactive aim is checked only after the lead has already built up. The door switch is checked only after the player stands on the door. Only the Y axis lock is covered, and only with follow-on-enable turned on. The resolution case never returns to a wide screen, and the shake timing is checked with just one duration. Each of these gaps leaves a one-sided bug undetected. Mirrored and "before" cases are wanted so each behaviour is pinned from both sides.

This file drives a built scene through the SceneTest helpers and asserts on the main camera or on the component under test. Each test covers one behaviour along a single path. Most camera code breaks at a sign, an axis or a boundary. A component that only handles +x, or only the Y lock, or only the first resolution it sees, would pass every test here. I want to add the mirror image or the "before" state of each behaviour, using only the calls the file already makes in the same way.

The aim helper always places the mouse at (1800, 540). That is to the right of the centre of a 1920 by 1080 screen; the 540 row and the 17.78 by 10 view in the collider test both point to that size. Because the position is fixed, no test can aim left. I am giving the helper an optional mouse x that defaults to 1800. Every existing call to Aim() keeps the exact setup it has today. The helper is private to this class, so no other file depends on its signature. Its doc comment now describes the parameter and keeps the statement that the default aims along +x.

With that parameter, a left-aim test can mirror the first test. The mouse goes to x 120, which is 840 left of the 960 centre, just as 1800 is 840 right of it. The test then waits the same two frames, presses the same button and steps three more frames. For the first test the present lines give (10, 0, -10) for the camera. The mirrored input should give (-10, 0, -10). If the lead were computed from an unsigned offset, or clamped to be non-negative, this new test would fail while the old one still passed.

The lead test clears `active` only after the lead has already reached 5. It then checks that x drops to 0. That proves clearing the flag pulls the aim back, but not that an inactive aim ignores input from the start. I am adding a test that clears `active` before any input, then presses the mouse button and holds D. The test asserts the aim's x is still 0 and the camera is at (0, 0, -10). That camera position is the player's own, since the player sits at the origin in these scenes; the first test's 10-units-right expectation implies this.

Movement lead is only exercised with D. I am adding an A-key case with the same smoothing of 3. It expects -4 after one frame and -8 after the next, mirroring the 4 and 8 the existing test asserts. The mouse stays right of centre in this test, but the button is never pressed. So only the movement lead is involved, as in the first half of the existing lead test. That keeps the two tests comparable.

The door test asserts the state during and after the blend, but it never shows the switch waiting for the trigger. If the CameraSwitch fired on start, the assertions at 1.9 s and 2.1 s would not notice. After the first `Seconds(2.1f)`, while the player is still at the origin and away from the door at x 10, I now assert three things. Time scale is 1, the room camera is still `CameraProperties.currentVirtualCamera`, and its game object is still active. I avoid asserting the starting priorities. The existing comment only says they swap to 0 and 10, and that does not settle what they were before. The comment block above that step is rewritten to describe this new first phase as well.

For the target group, only the Y lock is tested. There the group at (3, 4) and a lock at -1 give (3, -1, -10). I am adding the other axis: X locked at 2 with Y free should give (2, 4, -10). A LockDimensions that wires both axes to the same field, or that ignores X, would fail this case. I am also adding a case with `onEnable` set to false on FollowCameraAimOnEnable. The camera should then stay on the player at (0, 0, -10) and not jump to the group. Without this, a component that retargets regardless of the flag looks correct.

The collider test is named as following the resolution, but it only moves one way, from 16:9 to square. A size that is computed once from the first resolution change and then frozen would still pass. After the square 11 by 11 check, I switch back with `Screen.SetResolution(1920, 1080, false)`, step one frame, and expect 18.78 by 11 again. The assertion uses the same 0.01 tolerance comparer as the existing two. Asserting the original size keeps the example concrete: 17.78 plus the offset of 1 gives 18.78, and 10 plus 1 gives 11. The comment above the first assertion gains a sentence, so it still describes everything the test checks.

I am deliberately not asserting anything about the collider following the camera's move to x 20. The existing lines move the camera and step a frame, but nothing here tells me whether the fit component tracks position. Asserting it would be a guess about the component rather than a check of behaviour the file already relies on.

The shake test shows that a 0.5 s shake ends by 0.6 s in unscaled time. It does not show that the duration argument is honoured rather than hard-coded. A shake that always stopped after about half a second would pass. I am adding a separate test that starts a 1 s shake at magnitude 10 under normal time scale. After 0.6 s the local position should still differ from (1, 2, 0). After a further 0.5 s, 1.1 s in total, it should be back at exactly (1, 2, 0). The existing test checks the end point with exact equality, so I keep that. The "still moving" check uses NotEqual, as the existing test does for its mid-shake state. A random offset that lands exactly on the origin at that instant is not a realistic concern with magnitude 10.

I considered putting the mirrored cases into the existing tests as extra phases. For the aim and target-group cases I chose separate facts instead. The existing tests carry state forward between phases: the lead sits at 5, a lock is already installed, the resolution has already changed. A mirrored phase appended afterwards would depend on how that state unwinds, which is not what I want to pin. The door test and the resolution test are the exceptions. There the new checks really are earlier or later phases of the same scenario, so they sit inline. None of the existing assertions are dropped or loosened.

The file header lists the behaviours covered. I am extending it with a sentence naming the mirrored and before/after cases, so a reader knows why near-duplicate tests exist. The note that input must be set before the frames that read it still holds. Every new test that uses input presses keys or moves the mouse before the frames that read it are stepped.

The mouse x, key presses, lock fields, onEnable, SetResolution and Shake are all called here already in the same form. The A key is accessed the same way as the D key on `Keyboard.current`. No new imports are needed, and no name that other code could rely on changes.

@@ -4,6 +4,8 @@
  * screen shake. Each test builds the world and player through SceneTest helpers, drives the
  * simulated mouse and keyboard, steps frames or seconds, and then asserts on the main camera or on
  * the component under test. Input has to be set before the frames that should read it are stepped.
+ * Most behaviours are also checked from the other side: aiming and moving left, an aim that starts
+ * inactive, the other locked axis, the state before a switch, and a longer shake.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -11,15 +13,16 @@
 
 public class CameraTests : SceneTest {
 	/// <summary>
-	/// Shared setup that makes the room camera follow a new CameraAim and places the mouse to the
-	/// right of the screen centre, so aiming points along +x.
+	/// Shared setup that makes the room camera follow a new CameraAim and places the mouse at the
+	/// given x on the screen's middle row. The default sits right of the screen centre, so aiming
+	/// points along +x.
 	/// </summary>
-	CameraAim Aim() {
+	CameraAim Aim(float mouseX = 1800) {
 		World();
 		Player();
 		CameraAim aim = Make("Aim").AddComponent<CameraAim>();
 		room.camera.Follow = aim.transform;
-		Mouse.current.position.Set(new Vector2(1800, 540));
+		Mouse.current.position.Set(new Vector2(mouseX, 540));
 		return aim;
 	}
 
@@ -32,6 +35,31 @@
 		Mouse.current.leftButton.Press();
 		Frames(3);
 		Assert.Equal(new Vector3(10, 0, -10), Camera.main.transform.position);
+	}
+
+	[Fact]
+	public void AimingToTheLeftLeadsTheCameraTheOtherWay() {
+		Aim(120);
+		// The mouse sits as far left of the centre as the default sits right of it, so the lead
+		// mirrors the test above and the camera ends 10 units left of the player.
+		Frames(2);
+		Mouse.current.leftButton.Press();
+		Frames(3);
+		Assert.Equal(new Vector3(-10, 0, -10), Camera.main.transform.position);
+	}
+
+	[Fact]
+	public void InactiveAimIgnoresInputAndKeepsTheCameraOnThePlayer() {
+		CameraAim aim = Aim();
+		// With active cleared before any input, neither the press nor the held D key moves the
+		// aim, so the camera stays on the player at the origin.
+		aim.active = false;
+		Frames(2);
+		Mouse.current.leftButton.Press();
+		Keyboard.current.dKey.Press();
+		Frames(3);
+		Assert.Equal(0, aim.transform.position.x);
+		Assert.Equal(new Vector3(0, 0, -10), Camera.main.transform.position);
 	}
 
 	[Fact]
@@ -51,6 +79,19 @@
 		aim.active = false;
 		Frames(1);
 		Assert.Equal(0, aim.transform.position.x);
+	}
+
+	[Fact]
+	public void LeadEasesTheOtherWayWhenMovingLeft() {
+		CameraAim aim = Aim();
+		// Holding A mirrors the D case: with smoothing 3 the lead is -4 after one frame and -8
+		// after the next.
+		aim.smoothing = 3;
+		Keyboard.current.aKey.Press();
+		Frames(1);
+		Assert.Equal(-4, aim.transform.position.x);
+		Frames(1);
+		Assert.Equal(-8, aim.transform.position.x);
 	}
 
 	[Fact]
@@ -63,11 +104,15 @@
 		GameObject door = Make("Door", null, 10);
 		door.AddComponent<BoxCollider2D>().isTrigger = true;
 		door.AddComponent<CameraSwitch>().setCamera = next.camera;
-		// The door sits at x 10 and the next room at x 20. After 1.9 s on the door the blend is
-		// still running: time is held at 0, the old camera is inactive and the priorities have
-		// swapped to 0 and 10. Another 0.2 s ends the blend, so time runs again and the camera
-		// sits at x 20.
+		// The door sits at x 10 and the next room at x 20. While the player is away from the door
+		// nothing switches: time runs and the old camera stays active and current. After 1.9 s on
+		// the door the blend is still running: time is held at 0, the old camera is inactive and
+		// the priorities have swapped to 0 and 10. Another 0.2 s ends the blend, so time runs
+		// again and the camera sits at x 20.
 		Seconds(2.1f);
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(room.camera.gameObject.activeSelf);
+		Assert.Same(room.camera, CameraProperties.currentVirtualCamera);
 		player.transform.position = door.transform.position;
 		Seconds(1.9f);
 		Assert.Equal(0, Time.timeScale);
@@ -94,6 +139,32 @@
 	}
 
 	[Fact]
+	public void TargetGroupFollowedWithTheOtherAxisLocked() {
+		World();
+		Player();
+		// Locking X instead pins the camera's x to 2, while y follows the group at (3, 4).
+		Make("Group", null, 3, 4).tag = "TargetGroup";
+		room.camera.gameObject.AddComponent<FollowCameraAimOnEnable>().onEnable = true;
+		LockDimensions locks = room.camera.gameObject.AddComponent<LockDimensions>();
+		locks.X.locked = true;
+		locks.X.lockedPosition = 2;
+		Frames(1);
+		Assert.Equal(new Vector3(2, 4, -10), Camera.main.transform.position);
+	}
+
+	[Fact]
+	public void TargetGroupIgnoredWhenOnEnableIsCleared() {
+		World();
+		Player();
+		// With onEnable cleared the camera never switches to the group at (3, 4) and stays on
+		// the player at the origin.
+		Make("Group", null, 3, 4).tag = "TargetGroup";
+		room.camera.gameObject.AddComponent<FollowCameraAimOnEnable>().onEnable = false;
+		Frames(1);
+		Assert.Equal(new Vector3(0, 0, -10), Camera.main.transform.position);
+	}
+
+	[Fact]
 	public void ColliderCoversTheViewAndFollowsTheResolution() {
 		World();
 		Player();
@@ -102,13 +173,17 @@
 		Frames(1);
 		BoxCollider2D box = fit.GetComponent<BoxCollider2D>();
 		// With sizeOffset one on each axis, the 17.78 by 10 view becomes 18.78 by 11. At a square
-		// 1080 by 1080 resolution the width drops to the height, giving 11 by 11.
+		// 1080 by 1080 resolution the width drops to the height, giving 11 by 11. Going back to
+		// 1920 by 1080 restores 18.78 by 11.
 		Assert.Equal(new Vector2(18.78f, 11), box.size, (a, b) => (a - b).magnitude < 0.01f);
 		room.camera.transform.position = new Vector3(20, 0, 0);
 		Frames(1);
 		Screen.SetResolution(1080, 1080, false);
 		Frames(1);
 		Assert.Equal(new Vector2(11, 11), box.size, (a, b) => (a - b).magnitude < 0.01f);
+		Screen.SetResolution(1920, 1080, false);
+		Frames(1);
+		Assert.Equal(new Vector2(18.78f, 11), box.size, (a, b) => (a - b).magnitude < 0.01f);
 	}
 
 	[Fact]
@@ -126,4 +201,17 @@
 		Seconds(0.6f);
 		Assert.Equal(new Vector3(1, 2, 0), shake.transform.localPosition);
 	}
+
+	[Fact]
+	public void LongerShakeIsStillRunningWhenAShorterOneWouldHaveEnded() {
+		CameraShake shake = Make("Shake", null, 1, 2).AddComponent<CameraShake>();
+		Frames(1);
+		// A 1 s shake has not ended after 0.6 s, but after another 0.5 s it is over and the local
+		// position is back at its origin (1, 2, 0).
+		shake.Shake(1, 10);
+		Seconds(0.6f);
+		Assert.NotEqual(new Vector3(1, 2, 0), shake.transform.localPosition);
+		Seconds(0.5f);
+		Assert.Equal(new Vector3(1, 2, 0), shake.transform.localPosition);
+	}
 }
